The add-login form's close handling can run more than once. A form that reports closing twice closes the window and rebuilds the login list twice. A stale form can also close the window while it shows a newer form. Closing should happen once per form and affect only its own window contents.

When the login control asks to add a login, the page creates a LoginAdd form and attaches an anonymous handler to its OnClose event. It then shows the form in childWindow. The handler does two things every time it fires: it calls childWindow.Close() and then con.Build(). Nothing records that it has already run, and it never checks what the window is showing. So if the form raises OnClose twice, say once from a button and once while tearing down, the list is rebuilt twice. If Add is triggered again while a form is still open, the first form's handler stays attached even though its form has been replaced. If that old form later reports closing, it closes the window that now holds the newer, half-filled form. The window's Content also keeps pointing at a finished form after it closes.

I keep the fix inside the handler, because each handler is tied to exactly one form. Unsubscribing with -= would mean assigning the anonymous method to a typed local, and I don't want to assume the exact delegate type of OnClose. A captured bool does the same job and works whatever the event's delegate type is. On the first call the handler marks itself done, and later calls return at once. The window is only closed, and its Content cleared, when childWindow.Content is still this add instance. The list is still rebuilt on that first call either way, because the control should show whatever login was saved, whichever form saved it.

Here is an example. A form raises OnClose twice. Today that gives two Close calls and two Build calls. Afterwards there is one Close and one Build. In a second case, form A is open and then replaced by form B, and then A raises OnClose. Today that closes the window with B in it. Afterwards B stays open, and the list is rebuilt once.

A test should pin down a single Build per form even when OnClose fires repeatedly. It should also check that a replaced form cannot close the window while another form is shown. OpenLoginAddWindow sets Content again on every open, so clearing it on close does not affect the next open. The comment above the handler needs to describe the new behaviour.

@@ -28,10 +28,21 @@
             {
                 LoginAdd add = new LoginAdd();
                 // The handler keeps con, so the same control that raised the event rebuilds its
-                // list once the form closes.
+                // list once the form closes. It runs only on the first close of this form, and it
+                // closes the window only while the window still shows this form.
+                bool closed = false;
                 add.OnClose += delegate(object a, EventArgs b)
                 {
-                    childWindow.Close();
+                    if (closed)
+                    {
+                        return;
+                    }
+                    closed = true;
+                    if (childWindow.Content == add)
+                    {
+                        childWindow.Close();
+                        childWindow.Content = null;
+                    }
                     con.Build();
                 };
                 OpenLoginAddWindow(add);
